The event announcements cannot name everything an event is about. A pro tournament event stores two decks, each with its ability, power and bookies' pick. The only text built from them is the history line naming the winner. The announcement players read beforehand has no way to mention the matchup or the bookies' favourite. Domino events have the same gap: the countering ability is picked but never named. Template authors should be able to write {deck1Ability}, {deck2Ability}, {deck1Power}, {deck2Power}, {favouriteAbility}, {underdogAbility} and {counterAbility}. None of these texts should give away the tournament result.

SetEventTexts builds eventText by loading the template's localised text and replacing numbered placeholders. {rarityN}, {colourN}, {abilityN}, {cardN} and {setN} are each filled from the matching list on the event. That covers every category whose targets live in those lists. It leaves out the two categories whose interesting picks live somewhere else, or sit in a slot the loop deliberately skips.

The pro tournament is the clearer case. GenerateGlobalEventFromTemplate builds two ProTournamentDeck entries. Each has a power drawn from the 70–130 range, an ability popped from a copy of the full ability list, a winningDeck flag and a bookiesPick flag. In the ProTournament branch of SetEventTexts, the only use of these decks is the historyText line "{winningAbility} wins against {losingAbility} in tournament", and calendarText is set to a fixed "Pro tournament". The announcement eventText never sees the decks. Any placeholder an author puts there for the tournament stays as literal braces. The bookiesPick flag in particular is computed with ±10% noise so that it can disagree with the real result. That makes it an interesting thing to show the player before the event, yet nothing in the text ever uses it. The deck list is populated, so the gap is only in the text.

The domino event is the smaller case. SolidifyVariablesAndTextForEvent overwrites slot 1 of cardAbilitiesAffected with the ability whose id is the first ability's counterableId. GeneratePriceChangesForEvent may then give that ability the reciprocal price range. The ability loop in SetEventTexts stops at i > 0 for domino events, though, and the comment there says the countering ability fills no placeholder. An author who wants "X is rising, and Y may feel it" has nothing to write for Y.

The break for domino events at i > 0 exists for a real reason. It keeps historyText and calendarText naming the first ability, which is the one the event is about. So I keep that behaviour and only add to it. When the loop reaches slot 1 of a domino event, it replaces a dedicated {counterAbility} placeholder with the bolded name of that ability and then breaks as before, without touching the labels. I considered filling {ability2} instead. But that would suggest the second ability is an equal target, when it is really a possible knock-on with the reciprocal range. A separate name also keeps {ability2} meaning the same thing in every category. I add a null check on the slot, because GetAbilityById may find nothing for a counterableId. Today the loop never reads that slot, so a missing ability cannot crash text building, and I want that to stay true. If the slot is empty, {counterAbility} is left as it is, just as any unfilled placeholder is today.

For the tournament I put the work in a private helper next to SetEventTexts and call it at the end of the ProTournament case, after historyText is set. Keeping it separate stops the switch from growing a long block of Replace calls. It also makes clear that the helper only touches eventText. The labels in that case keep their present wording, including the odd swapped variable names that still produce the right history line. Deck numbers follow the order of proTournamentDecks. GenerateGlobalEventFromTemplate adds deck 1 first and deck 2 second, so {deck1Ability} and {deck1Power} describe the first deck and likewise for deck 2. Abilities are wrapped in bold tags like every other ability placeholder. Powers are written as plain numbers.

The favourite and the underdog are found from bookiesPick rather than by position. The generator gives the two decks opposite flags, so exactly one deck matches each. I still guard each lookup with Any before calling First. SetEventTexts is also run on ongoing and past events rebuilt from saved data, and a list without a matching deck should leave the placeholder alone rather than throw. I avoid a null comparison on the deck itself because the deck type's definition is elsewhere. Any followed by First works whether it is a class or a struct.

I deliberately do not offer a winner placeholder in eventText. The announcement is shown before the tournament turn. Naming the winner there would turn the bookies' pick, which is the whole point of showing odds, into a spoiler. The winner stays confined to historyText, which is only shown after the fact. A template that wants a result line still has that.

Ordering matters in two places. In GenerateGlobalEventFromTemplate, SolidifyVariablesAndTextForEvent is already called last in the ProTournament branch, after the decks are added, because the history text needs them. The new placeholders need the same thing, so no reordering is needed, only a corrected comment saying why it must stay last. In SetEventTexts the helper runs after the numbered loops. Tournament templates with nAbilitiesToSelect > 0 would still get their random {abilityN} fills first, and the deck placeholders use names that cannot collide with those.

A worked example. Take a tournament whose first deck has an ability named Flying with power 112 and bookiesPick false, and whose second deck has an ability named Shield with power 95 and bookiesPick true. The event text is "{deck1Ability} ({deck1Power}) meets {deck2Ability} ({deck2Power}); bookies favour {favouriteAbility}." Today that text is shown with every brace intact. With the helper it becomes "<b>Flying</b> (112) meets <b>Shield</b> (95); bookies favour <b>Shield</b>." The same for {underdogAbility} gives "<b>Flying</b>". historyText and calendarText are exactly as they are today.

For a domino event, take a first ability named Flying whose counterableId points at an ability named Shield. The text "{ability1} is booming, {counterAbility} may suffer" currently comes out as "<b>Flying</b> is booming, {counterAbility} may suffer". With the change it reads "<b>Flying</b> is booming, <b>Shield</b> may suffer". historyText and calendarText still start from "Flying": historyText gets the devalued or inflated suffix and calendarText the decreasing or increasing in value suffix, because the labels are not touched for slot 1. The text names the countering ability whether or not the flow-on roll in GeneratePriceChangesForEvent succeeds. That roll is not stored on the event, so a text rebuilt later could not know it. "May" is the honest wording for an author to use.

Nothing about stored data changes. The texts are derived from fields the event already holds plus templateIndex, and SetEventTexts is already rerun on loaded events. Saved events will pick up the new placeholders the next time their texts are rebuilt. Templates that use none of the new names produce identical strings, because Replace on an absent placeholder is a no-op. Price changes, turn selection and target picking are untouched.

The comments need mending in a few places. The domino comment in the ability loop currently says the countering ability fills no placeholder, which will be false. The SetEventTexts summary should list the extra placeholders. The note in the tournament branch about why text is set last should mention the deck placeholders. The file header gets a sentence so the placeholder set is discoverable from the top.

A test should build a pro tournament event from a template containing all six tournament placeholders. It should check that the two abilities appear in deck order and that both powers appear as the stored numbers. It should check that {favouriteAbility} matches the deck with bookiesPick set, and that no placeholder braces remain. A second case should set a domino template text with {counterAbility}. It should assert that the name of cardAbilitiesAffected[1] appears while historyText still begins with the first ability's name. A third case should call SetEventTexts again on the same event and get identical text, confirming the rebuild path stays stable.

@@ -2,7 +2,8 @@
  * Builds market events from event templates and turns them into per-card price multipliers.
  * GenerateGlobalEventFromTemplate picks the turn the event lands on, then
  * SolidifyVariablesAndTextForEvent draws the affected rarities, colours, abilities, cards or sets
- * and fills the texts through SetEventTexts. After that, GeneratePriceChangesForEvent reads those
+ * and fills the texts through SetEventTexts, which also names the domino event's countering ability
+ * and the pro tournament decks and bookies' favourite. After that, GeneratePriceChangesForEvent reads those
  * picks and sends each one through a GeneratePriceChanges overload, which gathers the matching
  * cards for GeneratePriceChangesForCards to give each one a random multiplier. The class keeps no
  * state of its own besides its constants; it reads the card library, the ban list and card prices
@@ -161,7 +162,8 @@
                 // max 1.5 give the loser 0.667–0.833, a mirror-image drop.
                 newEvent.priceChanges.AddRange(GeneratePriceChanges(turnsUntilChangeStart, 1 / template.maxPriceChange, 1 / template.minPriceChange, losingAbility));
                 // Text is set last here because SetEventTexts reads proTournamentDecks to name the
-                // winner.
+                // winner in historyText and to fill the deck and favourite placeholders in
+                // eventText.
                 SolidifyVariablesAndTextForEvent(template, newEvent);
                 break;
             default:
@@ -293,6 +295,9 @@
     /// <summary>
     /// Rebuilds eventText, historyText and calendarText from the picks stored on the event and its
     /// templateIndex alone, so it can be run again on an event that already exists.
+    /// Besides the numbered placeholders, domino events fill {counterAbility} and pro tournaments
+    /// fill {deck1Ability}, {deck2Ability}, {deck1Power}, {deck2Power}, {favouriteAbility} and
+    /// {underdogAbility}; the tournament winner is only ever named in historyText.
     /// </summary>
     public static void SetEventTexts(GlobalEvent globalEvent)
     {
@@ -321,10 +326,16 @@
         }
         for (int i = 0; i < globalEvent.cardAbilitiesAffected.Count; i++)
         {
-            // Only the first ability of a domino event is named; the countering ability in slot 1
-            // fills no placeholder.
+            // The first ability of a domino event fills {ability1} and the labels; the countering
+            // ability in slot 1 only fills {counterAbility}, so the labels keep naming the first
+            // ability. The loop then stops, as later slots fill nothing.
             if (globalEvent.category == GlobalEventCategory.DominoEvent && i > 0)
             {
+                CardAbility counterAbility = globalEvent.cardAbilitiesAffected[i];
+                if (counterAbility != null)
+                {
+                    globalEvent.eventText = globalEvent.eventText.Replace("{counterAbility}", "<b>" + counterAbility.LocalisedName + "</b>");
+                }
                 break;
             }
             
@@ -380,7 +391,39 @@
                 CardAbility winningAbility = globalEvent.proTournamentDecks.FirstOrDefault(d => !d.winningDeck).deckAbility;
                 CardAbility losingAbility = globalEvent.proTournamentDecks.FirstOrDefault(d => d.winningDeck).deckAbility;
                 globalEvent.historyText = LocalisationUtility.GetLocalisation("{winningAbility} wins against {losingAbility} in tournament").Replace("{winningAbility}", losingAbility.LocalisedName).Replace("{losingAbility}", winningAbility.LocalisedName);
-                break;
+                // The announcement can also name both decks and the bookies' favourite.
+                FillProTournamentPlaceholders(globalEvent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the pro tournament placeholders in eventText from the stored decks. Deck numbers follow
+    /// the order of proTournamentDecks, so {deck1Ability} and {deck1Power} describe the first deck;
+    /// the favourite is the deck flagged bookiesPick and the underdog the other one. The real winner
+    /// is never named here, because the announcement comes before the result.
+    /// </summary>
+    private static void FillProTournamentPlaceholders(GlobalEvent globalEvent)
+    {
+        for (int i = 0; i < globalEvent.proTournamentDecks.Count; i++)
+        {
+            ProTournamentDeck deck = globalEvent.proTournamentDecks[i];
+            // Abilities are bold like the other ability placeholders; powers are plain numbers.
+            globalEvent.eventText = globalEvent.eventText.Replace("{deck" + (i + 1) + "Ability}", "<b>" + deck.deckAbility.LocalisedName + "</b>");
+            globalEvent.eventText = globalEvent.eventText.Replace("{deck" + (i + 1) + "Power}", deck.power.ToString());
+        }
+
+        // The two decks always carry opposite bookiesPick flags, so each lookup matches one deck;
+        // the checks only keep a rebuilt event without such a deck from throwing.
+        if (globalEvent.proTournamentDecks.Any(d => d.bookiesPick))
+        {
+            CardAbility favouriteAbility = globalEvent.proTournamentDecks.First(d => d.bookiesPick).deckAbility;
+            globalEvent.eventText = globalEvent.eventText.Replace("{favouriteAbility}", "<b>" + favouriteAbility.LocalisedName + "</b>");
+        }
+        if (globalEvent.proTournamentDecks.Any(d => !d.bookiesPick))
+        {
+            CardAbility underdogAbility = globalEvent.proTournamentDecks.First(d => !d.bookiesPick).deckAbility;
+            globalEvent.eventText = globalEvent.eventText.Replace("{underdogAbility}", "<b>" + underdogAbility.LocalisedName + "</b>");
         }
     }
 
